When several counters share a hex, the map draws all of them at the exact centre of that hex, with colliders of the same size in the same spot. A player sees one counter where there may be five, and no point on the map belongs to a lower counter alone. Stacked counters should be spread so that a part of each shows and can be pointed at, in stacking order and without the stack leaving its hex. A lone counter stays centred, the counter cursor sits on its counter, and the spacing must not betray units the player may not see.

The counters of a hex are collected at the end of the drawing list, ordered by GetSorting for player counters and zero for the rest, and each item gets Vector3.zero as its offset. The comment there speaks of a stack drawn from the bottom up, but the order is all that remains of the stack: every counter lands on the same point. The collider added to each counter sprite is a box of side HEX_RADIUS, so the colliders coincide as well, and no position on the map belongs to a lower counter alone.

The drawing items already carry an offset from the hex centre, so nothing about their shape has to change. What is missing is a rule that turns a counter's place in the stack and the size of the stack into an offset. I want that rule in one small function, because both the sprites and the counter cursor need the same answer.

The spread has to be bounded. With HEX_RADIUS at 50, the counter's box reaches 25 units from its centre, while a flat topped hex reaches about 43.3 units straight up. I take a step of 0.15 of the radius, which is 7.5 units, and cap the distance from bottom to top counter at half a radius, which is 25. The outermost counters then shift by at most 12.5, so the box's edge reaches 37.5 up or down. At that height the hex is still about 28 units wide to each side, so the box's corners stay inside too.

I shift straight up rather than diagonally. A diagonal fan looks more like a pile of cardboard, but the slanted sides of a flat topped hex cut off the box's corner after a shift of less than seven units each way, which leaves too little for a tall stack. Centring the fan on the hex, instead of growing it upwards from the centre, uses the room on both sides and keeps a single counter where it is today.

Some values make this concrete. One counter gets a zero offset now and afterwards. Three counters all get zero now; afterwards the bottom one gets -7.5, the middle one 0 and the top one 7.5 in y. With five counters a full step would need 30 units, so the cap applies: the step becomes 6.25 and the offsets run -12.5, -6.25, 0, 6.25, 12.5.

The place must be counted among the counters that are shown, not among everything in hex.counters. The present loop skips hidden setup areas and whatever IsHiddenFromPlayer reports. If I used the raw index, a hidden enemy unit would leave a gap or push a lone visible counter off centre, and the player could read its presence from the map. So the filter and the sorting move together into one function that returns the shown stack, and the offset is worked out from that list. A concealed unit still appears as a concealment counter and takes an ordinary place.

The counter cursor is the other thing that has to move. ShowCounterCursor passes Vector3.zero today, which is right only while every counter sits at the centre; with a fan it would mark the middle of the stack whatever was pointed at. MapInput calls it with just the counter, and that signature stays, since the hex and the place can be derived from the counter. The cursor's name is left alone.

There is also the case where the stack changes while the cursor stands on it, for instance when a third counter joins two. The first two shift from -3.75 and 3.75 to -7.5 and 0, and a cursor placed earlier would be stale if MapInput does not place it again. I cannot assume that it does, so I remember the counter the cursor marks and correct the cursor's position whenever its hex is redrawn. This relies on the cursor being parented to the hex object, which Place probably does. If the counter is no longer among those shown in that hex, the offset falls back to the centre.

I leave the depth of all sprites at zero. Giving upper counters a nearer z would settle which one covers the overlap, but it could also lift counters above the other cursors, and that is a separate decision. Every counter in the fan has its own offset, so the overlap is no longer total. A fanned stack does reach closer to the upper and lower hexsides, so it still has to be checked that picking a hexside there feels right with counters showing.

A test should pin down the zero offset for one counter, the three and five counter values above, and the order from bottom to top following the sorting. It should also put a hidden enemy unit in a hex with one visible counter and expect that counter to stay centred. For the cursor, it should compare its local position with that of the sprite of the same counter, once right after showing it and once after another counter has joined the stack.

@@ -17,6 +17,15 @@
 	/// Centre to corner of a hex in world units; hexes are flat topped, north up.
 	/// </summary>
 	public static float HEX_RADIUS = 50;
+	/// <summary>
+	/// How far each counter of a stack lies above the one below it, in hex radii.
+	/// </summary>
+	private const float COUNTER_STEP = 0.15f;
+	/// <summary>
+	/// The most the bottom and the top counter of a stack lie apart, in hex radii; higher stacks
+	/// are drawn closer together, so that they stay inside their hex.
+	/// </summary>
+	private const float MAX_STACK_SPREAD = 0.5f;
 
 	public Camera mapCamera;
 	/// <summary>
@@ -45,6 +54,10 @@
 	private GameObject hexSideCursor;
 	private GameObject hexVertexCursor;
 	private GameObject counterCursor;
+	/// <summary>
+	/// The counter the counter cursor was last shown on.
+	/// </summary>
+	private Counter cursorCounter;
 	private Dictionary<Location, int> routSteps = new Dictionary<Location, int>();
 
 	public override void Log(string output) {
@@ -123,6 +136,10 @@
 				}
 				drawnObjects[hex].Add(drawn);
 			}
+			if (counterCursor.transform.parent == hexObjects[hex].transform) {
+				// the counter under the cursor may have another place in the stack now
+				counterCursor.transform.localPosition = CounterOffset(ww2t, hex, cursorCounter);
+			}
 		}
 		Hex watched = ww2t.selection.GetHex(ww2t.guiActor == WW2T.ACTOR_DEFENDER ? WW2T.ACTOR_ATTACKER : WW2T.ACTOR_DEFENDER);
 		if (isWatchingOpponent && watched != null) {
@@ -188,11 +205,10 @@
 			}
 		}
 		if (areCountersVisible) {
-			// the stack is drawn from the bottom up, in the order of the player counters' sorting
-			foreach (Counter counter in hex.counters.OrderBy(c => c is PlayerCounter ? ((PlayerCounter)c).GetSorting() : 0)) {
-				if (!(counter is SetupArea && ((SetupArea)counter).isHidden) && !IsHiddenFromPlayer(ww2t, counter)) {
-					items.Add(Tuple.Create(IsConcealedFromPlayer(ww2t, counter) ? "concealed " + ((Unit)counter).owner : CounterName(counter), Vector3.zero, 0, 1f, counter));
-				}
+			List<Counter> stack = ShownCounters(ww2t, hex);
+			for (int place = 0; place < stack.Count; place++) {
+				Counter counter = stack[place];
+				items.Add(Tuple.Create(IsConcealedFromPlayer(ww2t, counter) ? "concealed " + ((Unit)counter).owner : CounterName(counter), StackOffset(place, stack.Count), 0, 1f, counter));
 			}
 		}
 		return items;
@@ -217,6 +233,41 @@
 
 	private static string Level(Location location) {
 		return location.level > 0 ? " level " + location.level : "";
+	}
+
+	/// <summary>
+	/// The counters of the hex that the player at the screen may see, from the bottom of the stack
+	/// up, in the order of the player counters' sorting.
+	/// </summary>
+	private static List<Counter> ShownCounters(WW2T ww2t, Hex hex) {
+		List<Counter> shown = new List<Counter>();
+		foreach (Counter counter in hex.counters.OrderBy(c => c is PlayerCounter ? ((PlayerCounter)c).GetSorting() : 0)) {
+			if (!(counter is SetupArea && ((SetupArea)counter).isHidden) && !IsHiddenFromPlayer(ww2t, counter)) {
+				shown.Add(counter);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Where the counter at the place (0 is the bottom) of a stack of count counters is drawn, from
+	/// the hex centre: the stack is spread upwards around the centre, a lone counter is on it.
+	/// </summary>
+	private static Vector3 StackOffset(int place, int count) {
+		if (count < 2) {
+			return Vector3.zero;
+		}
+		float step = Mathf.Min(COUNTER_STEP, MAX_STACK_SPREAD / (count - 1));
+		return new Vector3(0, (place - (count - 1) / 2f) * step * HEX_RADIUS, 0);
+	}
+
+	/// <summary>
+	/// Where the counter is drawn in the hex; the hex centre if it does not show there.
+	/// </summary>
+	private static Vector3 CounterOffset(WW2T ww2t, Hex hex, Counter counter) {
+		List<Counter> stack = ShownCounters(ww2t, hex);
+		int place = stack.IndexOf(counter);
+		return place < 0 ? Vector3.zero : StackOffset(place, stack.Count);
 	}
 
 	private static string CounterName(Counter counter) {
@@ -321,7 +372,8 @@
 	}
 
 	public void ShowCounterCursor(Counter counter) {
-		Place(counterCursor, "counter cursor " + CounterName(counter), counter.hex, Vector3.zero);
+		cursorCounter = counter;
+		Place(counterCursor, "counter cursor " + CounterName(counter), counter.hex, CounterOffset(vM.game.ww2t, counter.hex, counter));
 	}
 
 	public void HideCounterCursor() {
